The max-length tip only fires when the box is already full before the input arrives. Pasting several characters into a box that is nearly full goes silently wrong: the box cuts off what does not fit and the user gets no warning. Also, a box whose MaxLength is left at 0, which means no limit, shows the "maximum length reached" tip on every keystroke and paste. The tip should appear exactly when typed or pasted text would not fit, and never for a box without a limit.

Today both input paths end up in EnabledExtendedToolTip, which closes the shared tip and then asks IsMaxLengthReached. That check computes Text.Length - SelectionLength and compares it with MaxLength using >=. It only looks at the text already in the box and ignores what is about to be inserted. The comment in the paste handler admits this: the check uses the text before the paste, not the length of the pasted data.

For single keystrokes that is close enough. If the box holds as many characters as MaxLength and nothing is selected, any further character is rejected, and the >= test catches exactly that. For a paste it misses the case the tip exists for. Take MaxLength 10, the text "abcdefgh" (8 characters), no selection, and a paste of "12345". The current check gives 8 >= 10, which is false, so no tip appears. The box probably truncates the paste to fit, so the text becomes "abcdefgh12" and the user never learns that "345" was dropped. The only paste that shows the tip is one into a box that was already full.

The second problem is MaxLength 0. For a WPF TextBox, 0 is the default and means unlimited. The current test then reads Text.Length - SelectionLength >= 0, which is always true, so any MaxLengthTextBox without an explicit limit pops the tip on every character and every paste. The message would also be formatted with a limit of 0. That is plainly wrong, and the fix is cheap: a non-positive MaxLength means there is nothing to warn about.

The fix is to make the check ask "would the result exceed the limit" instead of "is the box full now". I pass the length of the incoming text into EnabledExtendedToolTip and into a renamed check, WouldExceedMaxLength(int incomingLength). It computes Text.Length - SelectionLength + incomingLength and tests it with > against MaxLength. The rename is safe because the method is private, and the old name would describe the new behaviour badly. For typing, the incoming length is e.Text.Length from the TextCompositionEventArgs. For a paste, it is the length of the Unicode text in the pasting event's data object.

For one typed character nothing changes. With 10 of 10 and no selection, the old test gives 10 >= 10 and the new one gives 10 + 1 > 10, both true. With 9 of 10, the old test gives 9 >= 10 and the new one 9 + 1 > 10, both false. Selection keeps its meaning: with 10 of 10 and 3 selected, typing one character gives 8, which is not more than 10, so there is no tip, as the existing comment says. Pasting five characters over that selection gives 12 > 10, and the tip appears. I rewrite that comment with both outcomes so it stays accurate. For the paste example above, the new check gives 8 + 5 = 13 > 10, and the tip shows. A paste of "12" gives exactly 10 and correctly shows nothing.

I considered a simpler option: keep the old check for typing and only special-case pasting. But the two paths already share EnabledExtendedToolTip, and a single "resulting length" rule handles both. It also covers input methods that commit several characters in one TextInput event, which the old rule only handled when the box was already full. An empty e.Text now never shows the tip, which is right because nothing gets inserted.

To read the pasted text I use e.DataObject, not e.SourceDataObject. DataObject is what the paste will actually insert, even if another handler has replaced it. I ask for System.Windows.DataFormats.UnicodeText with autoconversion, so plain Text data also counts. If the format is missing, or GetData does not return a string, the pasted length is 0 and the tip stays closed. That matches the box, which inserts nothing it cannot read as text. I write DataFormats fully qualified, the same way the file already writes System.Windows.DataObject, probably to avoid a clash with a type from the UI controls namespace. The helper is static because it only needs the event arguments.

One edge case I accept: for a single-line box, the control may strip or convert line breaks in pasted text. The length I count can then be slightly larger than what is actually inserted, and the tip could appear for a paste that barely fits. Warning in a borderline case seems far better than the current silent truncation, and the ordinary single-line paste is counted exactly.

Nothing else changes. The tip is still closed first on every input, and it is still positioned on the box that hit the limit with a quarter-width offset. The lost-focus trim and close are as before, and Dispose still detaches the same handlers. The header comment already promises a tip when typing or pasting "would exceed" MaxLength, which the code now delivers. I add a sentence there that a MaxLength of 0 means no limit and never shows the tip.

A test should pin down these cases. With MaxLength 10 and 8 characters, pasting five characters opens the tip and pasting two does not. With 10 of 10, a single typed character opens it. With 10 of 10 and 3 selected, one typed character does not open it, and a five-character paste does. With MaxLength 0, neither typing nor pasting ever opens it. A paste whose data object holds no text leaves the tip closed.

@@ -1,7 +1,7 @@
 /*
  * Text box that shows a shared balloon tip when typing or pasting would exceed MaxLength. Handlers
  * are attached in OnInitialized and detached in Dispose. When focus leaves, the text is trimmed
- * and the tip is closed.
+ * and the tip is closed. A MaxLength of 0 means no limit, so the tip is never shown then.
  */
 using System;
 using System.ComponentModel;
@@ -31,26 +31,33 @@
 
         private void MaxLengthTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            EnabledExtendedToolTip();
+            EnabledExtendedToolTip(e.Text.Length);
         }
 
-        private void EnabledExtendedToolTip()
+        private void EnabledExtendedToolTip(int incomingLength)
         {
             // Close first so a tip opened by another box or an earlier keystroke does not linger.
             MaxLengthToolTip.IsOpen = false;
 
-            if (IsMaxLengthReached())
+            if (WouldExceedMaxLength(incomingLength))
             {
                 ShowToolTipForMaxlengthLimit();
             }
         }
 
-        private bool IsMaxLengthReached()
+        private bool WouldExceedMaxLength(int incomingLength)
         {
+            // A MaxLength of zero means the box has no limit, so there is nothing to warn about.
+            if (MaxLength <= 0)
+            {
+                return false;
+            }
+
             // Selected text will be replaced by the input, so it does not count; with 10 of
-            // MaxLength 10 typed and 3 selected, 7 < 10 and no tip is shown.
-            var currentTextLength = Text.Length - SelectionLength;
-            return currentTextLength >= MaxLength;
+            // MaxLength 10 typed and 3 selected, typing one character gives 8 <= 10 and no tip is
+            // shown, while pasting five characters gives 12 > 10 and the tip is shown.
+            var resultingLength = Text.Length - SelectionLength + incomingLength;
+            return resultingLength > MaxLength;
         }
 
         private void ShowToolTipForMaxlengthLimit()
@@ -71,8 +78,21 @@
 
         private void MaxLengthTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // The check uses the text before the paste, not the length of the pasted data.
-            EnabledExtendedToolTip();
+            // Judge the paste by the text it would insert, since the box truncates whatever does
+            // not fit without any other notice.
+            EnabledExtendedToolTip(GetPastedTextLength(e));
+        }
+
+        private static int GetPastedTextLength(DataObjectPastingEventArgs e)
+        {
+            var dataObject = e.DataObject;
+            if (dataObject == null || !dataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                return 0;
+            }
+
+            var pastedText = dataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            return pastedText == null ? 0 : pastedText.Length;
         }
 
         private void MaxLengthTextBox_LostFocus(object sender, RoutedEventArgs e)
